Abutment consumption rates can only be looked up by a text key that contains the body height to two decimals. An abutment whose height falls between two rows of the CSV therefore has no rates at all, although a row for a taller body of the same road class and type exists. Let code holding the loader ask for a road class, body type and any height, and get the row with the lowest height that still reaches it. A height that no row reaches must fail with a clear generator error, never a guess. Loading and existing keys stay as they are.

The loader files each row under a string made of support type, road class, body type and the body height formatted with F2. That works when the caller's height is exactly one from the table. The height, however, is a continuous quantity turned into text, so the key can only answer "is there a row for precisely this height", while an estimate needs to know which row applies to the height it has. The key also carries the current culture's decimal separator, which every lookup has to reproduce.

Take a table with rows at 6.00 and 7.00 for one road class and body type, and an abutment 6.30 high. Today the caller builds a key ending in 6.30 (or 6,30, depending on culture), and no such entry exists, so an indexer access throws a plain KeyNotFoundException and a TryGetValue comes back false. With the new FindForBodyHeight the same request skips 6.00 because it is too low, accepts 7.00, and returns that row. A request for 6.00 still gives the 6.00 row, since the lowest sufficient height wins.

I choose the next row up rather than the nearest one or an interpolated one. The nearest row to 6.30 would be 6.00, which describes a smaller body than the one being estimated. Interpolation would mean building a fresh data object with blended rates for each component and material, and nothing here says the steel rates run linearly between rows. Returning an existing row keeps every number traceable to the CSV. Whether rates really grow with height in the actual table still has to be checked, but the rule remains simple to explain either way.

Heights computed from geometry rarely land exactly on two decimals, so a strict comparison would push a body of 6.0000001 to the 7.00 row. I allow half of the last digit kept in the key, 0.005, when deciding whether a row reaches the requested height. A request for 6.004 then lands on 6.00, the same row its F2 text would name, while 6.01 moves up to 7.00. The tolerance gets a named constant with a comment tying it to the key format, because the two have to change together.

When nothing reaches the height, say 7.20 against a top row of 7.00, the method throws a GeneratorException with ERR_INVALID_DATA and a Polish message naming the road class, body type and height. Falling back to the tallest row would silently understate the size of the body, and returning null would move the failure to some later dereference. The same exception covers a combination of road class and body type with no rows at all. I write the acceptance test as "row height is at least the requested height less the tolerance", so a NaN height matches nothing and fails as well.

The search walks ImportedAbutmentConsumptionData directly instead of keeping a second, sorted index by height. That property has a public setter and the dictionary is recreated on every read, so a separate index could drift from it. A scan over the values always reflects what the dictionary holds, and the table is probably small enough that its cost does not matter. It also inherits the rule that a later row with the same key is skipped.

SupportType stays out of the parameters. The loader does not assign it per row, so every row takes it from a freshly created data object and it cannot tell rows apart. Construction still takes no arguments, which matters because BridgesData creates the loader that way. The comment beside the key says that lookups must build it identically; that now applies only to lookups by key, so I narrow it.

A test should load a table with at least two heights for one combination and pin down an exact height, one in between, one within the tolerance above a row, and one above the top row that must throw. It should also include a second road class with a closer height, to prove that rows of another class are never picked, and list the rows out of height order, since the result must not depend on file order.

@@ -3,7 +3,8 @@
  * constructed. Each row after the header is parsed into road class, body type and body height. The
  * loader then walks the components and materials that the new data object already holds, and
  * copies the reinforcing steel rates for body and foundation from fixed columns. Rows are stored
- * under a text key, and the first row for a key wins.
+ * under a text key, and the first row for a key wins. For a body height that lies between the
+ * heights in the file, FindForBodyHeight picks the next higher row.
  */
 using BridgeVarGen.Core;
 using BridgeVarGen.Core.CoreValidation;
@@ -37,12 +38,47 @@
         };
 
         /// <summary>
+        /// Half of the last digit that the F2 format keeps in the dictionary key. A requested
+        /// height above a row by less than this still counts as that row's height.
+        /// </summary>
+        private const double BodyHTolerance = 0.005;
+
+        /// <summary>
         /// Reading runs in the constructor, so any failure while reading surfaces at creation, and
         /// ImportedAbutmentConsumptionData is ready right after.
         /// </summary>
         public AbutmentConsumptionLoader()
         {
             ReadDataFromCSV();
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest BodyH that still reaches the given height, for the given
+        /// road class and body type. The returned object is the one held in
+        /// ImportedAbutmentConsumptionData, not a copy.
+        /// </summary>
+        /// <exception cref="GeneratorException">
+        /// No row of this road class and body type is high enough.
+        /// </exception>
+        public AbutmentConsumptionData FindForBodyHeight(RoadClass roadClass, SupportBodyType bodyType, double bodyH)
+        {
+            AbutmentConsumptionData best = null;
+            // Rows are compared by value, so neither their order in the file nor the culture used
+            // in the keys matters.
+            foreach (var data in ImportedAbutmentConsumptionData.Values)
+            {
+                if ((data.RoadClass != roadClass) || (data.BodyType != bodyType))
+                    continue;
+                if ((data.BodyH >= bodyH - BodyHTolerance) && ((best == null) || (data.BodyH < best.BodyH)))
+                    best = data;
+            }
+
+            if (best == null)
+                throw new GeneratorException(
+                "ERR_INVALID_DATA",
+                $"AbutmentEstimation. Brak wiersza dla RoadClass: {roadClass}, SupportBodyType: {bodyType} i wysokości korpusu co najmniej {bodyH:F2}",
+                true);
+            return best;
         }
 
         public void ReadDataFromCSV()
@@ -88,8 +124,8 @@
                     }
                 }
                 // A BodyH of 6.5 becomes 6.50 with the current culture's decimal separator, so
-                // lookups must build the key the same way. SupportType is not assigned here, so it
-                // comes from the data object.
+                // lookups by key must build it the same way (FindForBodyHeight needs no key).
+                // SupportType is not assigned here, so it comes from the data object.
                 string key = $"{data.SupportType}_{data.RoadClass}_{data.BodyType}_{data.BodyH:F2}";
                 // A later row with the same key is skipped without error, so the earliest row
                 // stays.
